A widget whose hover clip loops, ping-pongs or clamps forever never leaves its hovered look: once the pointer moves away, the unhover clip and the off sound never play, because the hover clip never stops by itself. The widget should finish the pass it is on, end in the hovered pose, then unhover. A clip already holding its last frame should unhover promptly. Clips that play once should behave as today.

When the pointer leaves, Unhover only clears hovered and stores the sound choice. The rest waits in Update, which calls DoDelayedUnhover when playingHover is set and IsPlaying reports that the hover clip is no longer running. That is a sound test for a clip that plays once. A clip whose wrap mode is Loop, PingPong or ClampForever keeps reporting that it is playing, so the condition never becomes true and the delayed step is never reached, however long the pointer has been away.

I want a second way for the hover clip to count as finished: reaching the end of a pass. The animation state's normalized time suits this, since it keeps counting up, with one whole number per pass. Unhover is the right moment to fix the target, because the pass to finish is the one running when the pointer leaves. Forcing the state's wrap mode to play once would also let IsPlaying turn false, but then the time would have to be wrapped back and the mode restored on the next hover. Comparing against a stored time leaves the state untouched. Unhovering at once would be simpler still, but it breaks the rule in the header that the unhover clip does not cut the hover clip short.

Take a looping clip left at normalized time 2.4. Today it runs through 3, 4 and onward with no unhover. With the new rule the target is 3, so the first Update that sees 3 or more runs the delayed step. A clamped clip left at 7.3 has long been holding its last frame, and rounding up would make it wait for 8 for no visible reason, so its target is simply 1 and the next Update finishes it.

Ping-pong needs its own care, because every even pass ends back at the clip's first frame, and starting the unhover clip from there would make the widget jump. Left at 1.5, rounding up gives 2, so I move the target on to 3, where the clip is at its last frame again. A clip left at exactly 0 still has to play its first pass, which is why the target is never below 1. If the pointer returns before the target is reached, hovered holds Update back, and the next departure works out a fresh target.

The IsPlaying test stays first, so a clip that has stopped is finished regardless of its time, and a missing state falls back to that test alone. The header comment has to mention the end of a pass too. HoverGrabTests adds this component with AddComponent, which keeps working since nothing public changes. Tests should pin down one unhover per departure for each wrap mode, no unhover before the target time, and a return of the pointer cancelling the pending one.

@@ -2,7 +2,8 @@
  * Plays a hover clip when the widget is hovered and an unhover clip after the pointer has left and
  * the hover clip has finished. Hover sets playingHover. Unhover only clears hovered and stores
  * whether to play the off sound, and Update later runs DoDelayedUnhover once the hover clip has
- * stopped, so the unhover clip never cuts the hover clip short. A hover that arrives while the
+ * stopped or, if it never stops by itself, has ended its current pass, so the unhover clip never
+ * cuts a pass of the hover clip short. A hover that arrives while the
  * unhover clip plays reverses that clip instead of starting the hover clip. Awake wires up the
  * widget, its Animation and the hover messages and can add a VibrateOnHover. Start caches both
  * clip states, so hoverClip must be set.
@@ -18,6 +19,7 @@
 	private bool hovered;
 	private bool playingHover;
 	private bool playUnhoverAudio;
+	private float hoverEndTime;
 	private AnimationState hoverState;
 	private AnimationState unhoverState;
 	[SerializeField] string onAudioTag = "hover on";
@@ -79,6 +81,30 @@
 	void Unhover(bool playAudio) {
 		hovered = false;
 		playUnhoverAudio = playAudio;
+		hoverEndTime = GetHoverEndTime();
+	}
+
+	// Normalized time at which the hover clip counts as finished if the pointer leaves now.
+	float GetHoverEndTime() {
+		// A clamped clip only holds its last frame after the first pass, so there is no later pass
+		// to wait for.
+		if( !hoverState || hoverState.wrapMode == WrapMode.ClampForever ) {
+			return 1f;
+		}
+		// Normalized time keeps counting up while a clip repeats, one whole number per pass.
+		float endTime = Mathf.Max(1f, Mathf.Ceil(hoverState.normalizedTime));
+		// Even ping-pong passes end on the first frame; wait for the next one that ends hovered.
+		if( hoverState.wrapMode == WrapMode.PingPong && endTime % 2f == 0f ) {
+			endTime += 1f;
+		}
+		return endTime;
+	}
+
+	bool IsHoverClipFinished() {
+		if( !widget.animationCmp.IsPlaying(hoverClip.name) ) {
+			return true;
+		}
+		return hoverState && hoverState.normalizedTime >= hoverEndTime;
 	}
 
 	void DoDelayedUnhover() {
@@ -119,7 +145,7 @@
 	void Update () {
 		if( hovered ) {
 			
-		} else if( playingHover && widget.animationCmp && !widget.animationCmp.IsPlaying(hoverClip.name) ) {
+		} else if( playingHover && widget.animationCmp && IsHoverClipFinished() ) {
 			DoDelayedUnhover();
 		}
 	}
